Merging the project catalogue that comes from the sync server slows down badly as the catalogue grows. For every entry the server sends, the whole local list is scanned again to find a match. The list also keeps growing while new entries are appended, so the merge cost rises with the square of the catalogue size. This runs whenever projects are refreshed, so large catalogues make that refresh noticeably slower.

The merge should take time roughly proportional to the size of the two lists. The result must not change: the same entries, the same order, the same updates and the same count of new entries.

MergeProjects walks the server list once. For each entry that has a Cns, it calls Projects.FirstOrDefault(x => x.Cns == p.Cns), a front-to-back scan of the local list. The existing comment already says this makes the merge quadratic. The cost is worst when the server brings many projects the machine has never seen. Each unmatched entry scans the entire list and then appends to it, so the next scan is one element longer.

For example, take a local list of 1000 projects and a server list of 1000 entirely new ones. The present code does 1000 + 1001 + … + 1999 string comparisons, which is 1,499,500, and returns 1000. With a dictionary keyed by Cns, the same merge costs one pass of 1000 insertions to build the index plus 1000 hash lookups and 1000 more insertions for the new copies. It still returns 1000 and leaves the same 2000 entries in the same order.

The fix follows directly: index the local list by Cns once, then look up each server entry in that index. The obvious alternative is a persistent index kept next to Projects so that ProjectByCns also benefits. I don't want that here. Projects is a public, settable List that the serializer fills and other code probably mutates directly, so a long-lived index would go stale without anyone noticing. An index that lives only for the duration of one merge call cannot go stale, because MergeProjects is the only code touching the list while it runs. ProjectByCns stays a single linear scan, which is fine for one lookup.

Several details have to match the current semantics exactly.

The first is equality. The current code uses == on strings, which is ordinal and case-sensitive. I pass StringComparer.Ordinal to the dictionary explicitly so the comparison is stated in the code rather than assumed from the default comparer.

The second is duplicate Cns values in the local list. FirstOrDefault returns the first match, so only the earliest local entry with a given Cns is ever updated. Building the index with TryAdd keeps the first occurrence and silently drops later ones, which matches that rule.

The third is local entries whose Cns is null or empty. A null key would make Dictionary throw. The current code can never match such entries anyway, because server entries with an empty or null Cns are skipped by the IsNullOrEmpty check before any lookup. Leaving them out of the index therefore changes nothing.

The fourth is repeated Cns values inside a single server response, and it is the subtle one. Today, the first occurrence of an unknown Cns appends a copy to Projects. The second occurrence's FirstOrDefault then finds that freshly appended copy and updates its Name and City. If the index were built once and never touched again, the second occurrence would miss and add a duplicate. So each new copy has to go into the index the moment it is appended.

Here is that case worked through. Start with an empty local list and a server list of two entries, both with Cns "A", the first with Name "x" and the second with Name "y". The present code adds one project named "x", then renames it "y", and returns 1. With the new copy indexed on insertion, the new code does exactly the same.

I build the index lazily, on the first server entry that actually has a Cns. If the server sends nothing mergeable, the current code never touches the local list, and I want to keep that. It avoids needless work on an empty refresh. It also avoids a different failure mode if Projects were ever null after a hand-edited file: the present code only throws when it reaches a lookup, and the lazy build throws at the same point rather than up front. The exception type would differ in that pathological case, NullReferenceException from Projects.Count instead of ArgumentNullException from LINQ. Projects defaults to an empty list, so that case should not arise in practice.

The update branch stays exactly as it is. A non-empty Name or City overwrites the local value, and an empty one keeps what the machine already had. It still dereferences p.Name.Length and p.City.Length directly, as before. Entries are appended in server order, and added counts only the appends, so the return value and the trailing comment about updated entries not being counted remain true. The comment about storing a copy remains true too.

The comment that says the lookup is linear per server entry becomes false, so I replace it with one describing the single pass and the per-entry lookup. I also add a short comment on why new copies go into the index immediately, since that line looks redundant unless you know about repeated Cns values.

I put the index construction into its own private method placed after ProjectByCns, so MergeProjects reads as the merge logic alone. Its documentation states the first-occurrence and empty-Cns rules, because those are exactly what keeps it equivalent to the old scan. The dictionary is pre-sized to Projects.Count to avoid rehashing while it fills. StringComparer and Dictionary come from the implicit usings this file already relies on for List, Path and File, so no import is needed.

The tests should pin down the behaviours above, and nothing about timing. Merging many new projects into a non-empty list must return the number of new ones and preserve order, with new entries after the existing ones. A local list with two entries sharing a Cns must see only the first one updated. A server list repeating one unknown Cns must produce a single new entry carrying the last non-empty name, with a return of 1. Server entries with an empty Cns must be ignored, and local entries with an empty Cns must be left alone. Matching must stay case-sensitive, so "abc" on the server does not update a local "ABC" but adds a new entry instead.

@@ -83,18 +83,26 @@
     public int MergeProjects(IEnumerable<Project> fromServer)
     {
         int added = 0;
+        // Built on the first server entry that carries a Cns, so an input with nothing to merge
+        // never walks the local list.
+        Dictionary<string, Project> byCns = null;
         foreach (var p in fromServer)
         {
             // Entries without Cns cannot be matched later, so they are skipped rather than added.
             if (string.IsNullOrEmpty(p.Cns))
                 continue;
-            // Lookup is linear per server entry, so the merge is quadratic in the list size.
-            var local = Projects.FirstOrDefault(x => x.Cns == p.Cns);
-            if (local == null)
+            // One pass over the local list builds the index; each server entry is then a single
+            // lookup, so the merge grows linearly with the two list sizes.
+            byCns ??= IndexProjectsByCns();
+            if (!byCns.TryGetValue(p.Cns, out var local))
             {
                 // A copy is stored, so later changes to the server objects do not reach the saved
                 // list.
-                Projects.Add(new Project { Cns = p.Cns, Name = p.Name, City = p.City });
+                local = new Project { Cns = p.Cns, Name = p.Name, City = p.City };
+                Projects.Add(local);
+                // Indexed straight away, so a repeated Cns further on in the same server list
+                // updates this copy instead of adding a second one.
+                byCns.Add(p.Cns, local);
                 added++;
             }
             else
@@ -116,6 +124,23 @@
     /// </summary>
     public Project ProjectByCns(string cns) =>
         string.IsNullOrEmpty(cns) ? null : Projects.FirstOrDefault(p => p.Cns == cns);
+
+    /// <summary>
+    /// Maps each Cns in Projects to its first entry, matching what a front-to-back scan with
+    /// ordinal equality would find. Entries with a null or empty Cns are left out, as no server
+    /// entry can match them.
+    /// </summary>
+    private Dictionary<string, Project> IndexProjectsByCns()
+    {
+        var index = new Dictionary<string, Project>(Projects.Count, StringComparer.Ordinal);
+        foreach (var x in Projects)
+        {
+            // TryAdd keeps the first occurrence when the saved list holds the same Cns twice.
+            if (!string.IsNullOrEmpty(x.Cns))
+                index.TryAdd(x.Cns, x);
+        }
+        return index;
+    }
 
     // ── Desempeno ──────────────────────────────────────────────────────────
     public bool DewarpApplyWarnings { get; set; } = false;
